An old form field that no new field takes over always carries the error image. That is right for a field that was forgotten, but wrong for one the user means to leave behind, and the two look the same today. Let an old item be marked as deliberately left out. While marked it shows no image, and it can be asked whether it still awaits a decision. Assigning the item ends the mark, and an assigned item cannot be marked. The mark only records the decision. Items that nobody marks must look and behave as they do now.

The item knows one fact about its fate, the boolean IsAssignedToNewField, and the picture follows directly from it: true gives ImageSelectSingleSignalOk, false gives ImageCloseSignalError. The constructor starts from the same place, with the error image already in _assignmentImage. So every old field opens with an error, and the only way to get rid of it is to assign the field to something.

That is too coarse for an exchange of forms. A new form may well drop a field on purpose, and then the old item has no sensible target. The user who has thought about it and the user who has overlooked it both see ImageCloseSignalError. Once a few errors are expected to stay, the image stops being a useful warning for the ones that matter.

What is missing is a second piece of state, a deliberate exclusion, and I want it on the item itself because the item already owns the picture. I considered turning the boolean into a three-valued state, but the model sets IsAssignedToNewField from assigned.Count > 0, and that line has to go on compiling and meaning the same. A separate IsExcludedFromExchange next to it leaves that caller alone and defaults to false, so an item nobody marks never leaves the two pictures it has today.

For the picture of an excluded item I have three candidates: the ok image, a new image, or none. The ok image would claim that the field is carried over, which is false. A new image needs a resource key that I would have to be sure exists. Setting AssignmentImage to null needs neither, and a WPF Image with a null source simply draws nothing. If a view does something special with a null source, that still has to be checked, but only excluded items can run into it.

The two flags contradict each other, so I need a rule for when they meet. An assignment is the stronger and more concrete statement, so setting IsAssignedToNewField to true clears the exclusion. In the other direction, asking to exclude an item that is assigned leaves the exclusion at false. When either setter has returned, at most one of the two is true. A listener that reacts to the IsAssignedToNewField notification itself may probably still see the old exclusion for a moment, because it is cleared just afterwards; the image and the resolved flag are settled by the end of the setter.

Setting IsAssignedToNewField to false must not touch the exclusion. The model writes assigned.Count > 0, which is false for every field without a target, and it probably does so again whenever assignments change. If false cleared the mark, an unrelated assignment elsewhere could wipe out the user's decision. Only true is a new decision about this item.

The null image is a poor thing for other code to test, so I also want a plain answer to the question of whether the item is settled. IsResolved is true when the item is either assigned or excluded. I give it a backing field and a private setter through SetProperty, the way AssignmentImage already works, instead of computing it in the getter. A computed getter would need a separate change notification, and SetProperty is the notification route these lines already use.

Both setters need the same conclusion, so the choice of picture moves out of the IsAssignedToNewField setter into one private method, UpdateAssignmentState, which reads the two fields and sets IsResolved and AssignmentImage. It still runs on every set, even when the value has not changed, which keeps the promise in the comment there. When an assignment ends an exclusion the method runs twice, once from each setter; both runs see an assigned item, so the result is the same and I accept the small repetition.

Take a fresh item that gets IsAssignedToNewField = false from the model. Under the present lines the image is ImageCloseSignalError, and under the new ones it is the same, with IsResolved false. Now the user excludes it: the image becomes null and IsResolved true, and a further false from the model leaves both as they are. Today there is no such step, and the item stays on ImageCloseSignalError however often it is looked at.

Take the same excluded item and assign it. IsAssignedToNewField becomes true, the exclusion drops to false, the image is ImageSelectSingleSignalOk and IsResolved stays true. If the assignment is removed later, the image returns to ImageCloseSignalError and IsResolved to false, because the earlier exclusion does not come back. I prefer that: the user has changed their mind twice about this field, and asking once more is safer than quietly restoring an old mark.

Tests should pin down the start state, the exclusion surviving a repeated false, the assignment ending it, and the refused exclusion on an assigned item, each with image and IsResolved together. The comment in the constructor says the error image lasts until IsAssignedToNewField becomes true, which is no longer the whole story, so it has to mention the exclusion as well. The mark does not steer the exchange itself; showing a control for it, or refusing to finish while items are unresolved, is work for the view and the model.

@@ -13,6 +13,8 @@
 
         #region Fields
         private bool _isAssignedToNewField;
+        private bool _isExcludedFromExchange;
+        private bool _isResolved;
         private ImageSource _assignmentImage;
         #endregion
         #region Constructors
@@ -24,8 +26,8 @@
         /// </summary>
         public FormularExchangeOldItem()
         {
-            // Each item starts as unassigned, showing the error image until IsAssignedToNewField
-            // becomes true.
+            // Each item starts as unassigned and not excluded, showing the error image until
+            // IsAssignedToNewField or IsExcludedFromExchange becomes true.
             _assignmentImage = ImageResourceHelper.GetImageSource("ImageCloseSignalError");
         }
 
@@ -71,6 +73,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the <see cref="FormularExchangeOldItem"/> is assigned to new field.
+        /// Setting it to true also resets <see cref="IsExcludedFromExchange"/>.
         /// </summary>
         public bool IsAssignedToNewField
         {
@@ -78,14 +81,45 @@
             set
             {
                 SetProperty(ref _isAssignedToNewField, value);
+
+                // An assignment is the newer decision, so it ends an earlier exclusion. Losing the
+                // assignment says nothing about the exclusion and leaves it alone.
+                if (value && _isExcludedFromExchange)
+                {
+                    IsExcludedFromExchange = false;
+                }
+
                 // The image is swapped on every set, even when the value has not changed, so it
-                // always matches the flag.
-                AssignmentImage = ImageResourceHelper.GetImageSource(value ? "ImageSelectSingleSignalOk" : "ImageCloseSignalError");
+                // always matches the flags.
+                UpdateAssignmentState();
             }
         }
 
         /// <summary>
-        /// Gets the assignment image.
+        /// Gets or sets a value indicating whether the item is deliberately left out of the exchange.
+        /// An item that is assigned to a new field cannot be excluded; the value then stays false.
+        /// </summary>
+        public bool IsExcludedFromExchange
+        {
+            get => _isExcludedFromExchange;
+            set
+            {
+                SetProperty(ref _isExcludedFromExchange, value && !_isAssignedToNewField);
+                UpdateAssignmentState();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the item is settled, either by an assignment or by an exclusion.
+        /// </summary>
+        public bool IsResolved
+        {
+            get => _isResolved;
+            private set => SetProperty(ref _isResolved, value);
+        }
+
+        /// <summary>
+        /// Gets the assignment image, or null while the item is excluded from the exchange.
         /// </summary>
         public ImageSource AssignmentImage
         {
@@ -94,5 +128,25 @@
         }
 
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Brings <see cref="IsResolved"/> and <see cref="AssignmentImage"/> in line with the flags.
+        /// </summary>
+        private void UpdateAssignmentState()
+        {
+            IsResolved = _isAssignedToNewField || _isExcludedFromExchange;
+
+            // An excluded item is neither an error nor carried over, so it shows no image.
+            if (_isExcludedFromExchange)
+            {
+                AssignmentImage = null;
+                return;
+            }
+
+            AssignmentImage = ImageResourceHelper.GetImageSource(_isAssignedToNewField ? "ImageSelectSingleSignalOk" : "ImageCloseSignalError");
+        }
+
+        #endregion
     }
 }
